Pencil strokes and dots on the sketch canvas have hard, stair-stepped edges. Each pixel is either fully painted or left alone, depending on whether its centre falls inside the stroke. This stands out on thin lines, on diagonal drags and at low canvas resolutions. The eraser cuts the same jagged holes.

Add an opt-in soft-edge mode for pencil strokes and dots. Pixels on the rim should be mixed with what lies under them in proportion to how much the stroke covers them. With the mode off, which is the default, drawing should stay exactly as it is today.

DrawPencil walks a bounding box around the segment from `from` to `to` in texture pixels. For each pixel it finds the nearest point on the segment and compares the squared distance with `r * r`. Inside or on the radius, the pixel is overwritten with the paint colour. Outside, it is untouched. DrawCircleFill is the same call with both ends equal, so dots behave the same way. There is no middle ground, so every stroke edge is a binary staircase. Sticker drawing already blends by alpha, so the canvas can mix colours. The pencil simply never does.

The cause is the hard test `ex * ex + ey * ey <= r * r`. It treats each pixel as a point that is either in or out. What I want instead is a coverage value between 0 and 1 for each pixel. Pixels well inside the stroke get 1, pixels more than half a pixel outside the edge get 0, and the ring in between gets a fraction. The usual cheap estimate is `r + 0.5 - d`, clamped to [0, 1], where d is the distance from the pixel centre to the segment. It needs only one square root per pixel in the box, and only when smoothing is on.

The mode should be a switch on the helper rather than a new parameter on DrawPencil and DrawCircleFill. Existing callers pass five arguments, and the canvas code and the sticker-generating code elsewhere should keep compiling and producing the same pixels. A boolean field with a public property, off by default, lets the canvas turn smoothing on once after building the helper. It then stays on for every later stroke, and the old hard path stays byte-for-byte what it was.

For a partially covered pixel, I mix with Color.Lerp from the current pixel towards the paint colour by the coverage. Another option is to reuse the "over" compositing that DrawTexture does with `s.a` and `d.a`. I prefer Lerp because it matches what a fully covered pixel already gets. At coverage 1, Lerp gives exactly `c`, which is the overwrite the pencil does today, including overwriting alpha when the colour is translucent. Compositing would make rim pixels of a translucent stroke look different from its core. Lerp keeps the rim a smooth ramp between "untouched" and "what the core looks like".

The eraser falls out of the same path without special-casing. Paint returns the colour with alpha 0 when erasing. Lerping towards it scales the existing alpha down by the coverage, so the rim of an eraser stroke becomes partly transparent and the photo shows through gradually. The rgb also drifts towards the erase colour, which does not matter where alpha is low. Pixels with coverage 1 still get the exact transparent colour, as today.

The bounding box has to grow. With smoothing on, pixels whose centres lie up to half a pixel beyond `r` can get non-zero coverage. The box now uses a reach of `r + 0.5f` instead of `r` when smoothing is on. When smoothing is off, reach equals `r`, so the box and the loop are unchanged. The clamping to `0` and `tex.width - 1` / `tex.height - 1` stays as it is.

Here is an example with the dot built elsewhere in the program: a 16×16 canvas at scale 1, with DrawCircleFill(8, 8, 14, ...). Radius gives r = 7. At pixel (15, 8), d = 7. Today 49 <= 49 passes, so it is painted fully. With smoothing, coverage is 7.5 − 7 = 0.5, so it gets half the colour. At pixel (14, 12), d² = 36 + 16 = 52. Today it is skipped because 52 > 49. With smoothing, d ≈ 7.21 and coverage ≈ 0.29, so it gets a faint tint. At pixel (13, 12), d² = 41, d ≈ 6.40, and the coverage clamps to 1, so it is painted fully either way. The box's right edge would move from ceil(15) = 15 to ceil(15.5) = 16, but the clamp to `tex.width - 1` keeps it at 15. Pixel (16, 8) lies outside the 16-pixel-wide texture, so it is never visited.

A second example shows the minimum stroke width, where the float coordinates the canvas passes to DrawPencil matter. Take a size-1 DrawPencil call from (8.3, 8) to (8.3, 8), so r = 0.5. Today pixel 8 has d² = 0.09 <= 0.25 and is set, while pixel 9 has d² = 0.49 and is not. With smoothing, pixel 8 gets coverage 0.7 and pixel 9 gets 0.3. The dot's position below a pixel now shows up in the image instead of snapping to one pixel.

There is one edge case I accept rather than fix. The canvas probably draws a drag as a chain of short segments that share endpoints, with each call painting independently. A rim pixel near a joint can be lerped twice, once per segment. Two passes at 0.5 leave it 0.75 of the way to the colour instead of 0.5, so joints can be a touch heavier on the rim. Interior pixels are unaffected, because coverage 1 always writes `c` exactly. Removing this would mean tracking a coverage mask across calls, which is out of proportion for this helper.

Scale needs no extra handling. The coverage formula works in texture pixels after the division by `scale`, and Radius already returns texture-pixel units. So the half-pixel soft band is always one texture pixel wide, whatever the canvas-to-texture ratio. The size-zero case still gets `Radius`'s 0.5 floor, and with smoothing that gives a one-pixel reach.

I put the coverage estimate in a small private helper next to Radius, and describe the new mode in the class summary and on DrawPencil so the comments stay true. DrawTexture, Clear, SaveToFile and Paint are left alone.

A test should pin down a few things. With smoothing off, a DrawCircleFill on a cleared canvas produces exactly the same pixels as before, for example (15, 8) full and (14, 12) untouched in the 16×16 case. With smoothing on, (15, 8) comes out halfway between the clear colour and the paint colour, (14, 12) gets a small non-zero share, and (13, 12) equals the paint colour exactly. An eraser case should show a rim pixel's alpha reduced but not zeroed.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Pixel helper behind the sketch canvas: paints dots, strokes and stickers into a Texture2D and
 /// saves it as a PNG. Positions are canvas units from the bottom-left corner; scale is the canvas
-/// units per texture pixel (1 draws one to one).
+/// units per texture pixel (1 draws one to one). Pencil strokes and dots can optionally get soft,
+/// anti-aliased edges.
 /// </summary>
 public class TextureDrawingAux
 {
     private Texture2D tex;
     private int scale;
+    private bool smooth;
 
     public TextureDrawingAux(int width, int height, int scale)
     {
@@ -21,6 +23,16 @@
     public int Width { get { return tex.width * scale; } }
     public int Height { get { return tex.height * scale; } }
     public Texture2D Texture { get { return tex; } }
+
+    /// <summary>
+    /// When true, pencil strokes and dots get soft edges: pixels on the rim are mixed with what is
+    /// under them by how much of them the stroke covers. Off by default, which keeps hard edges.
+    /// </summary>
+    public bool Smooth
+    {
+        get { return smooth; }
+        set { smooth = value; }
+    }
 
     /// <summary>
     /// Drawing goes on in the given texture from now on, keeping its pixels.
@@ -82,21 +94,24 @@
     }
 
     /// <summary>
-    /// A stroke size wide from one point to the other, round at both ends.
+    /// A stroke size wide from one point to the other, round at both ends. With Smooth on, pixels
+    /// on the edge are only partly painted, by how much of them the stroke covers.
     /// </summary>
     public void DrawPencil(Vector2 from, Vector2 to, int size, Color color, bool erase)
     {
         float x0 = from.x / scale, y0 = from.y / scale;
         float x1 = to.x / scale, y1 = to.y / scale;
         float r = Radius(size);
+        // Soft edges reach half a pixel past the radius.
+        float reach = smooth ? r + 0.5f : r;
         float dx = x1 - x0, dy = y1 - y0;
         float len2 = dx * dx + dy * dy;
         Color c = Paint(color, erase);
 
-        int minx = Math.Max(0, (int)Math.Floor(Math.Min(x0, x1) - r));
-        int maxx = Math.Min(tex.width - 1, (int)Math.Ceiling(Math.Max(x0, x1) + r));
-        int miny = Math.Max(0, (int)Math.Floor(Math.Min(y0, y1) - r));
-        int maxy = Math.Min(tex.height - 1, (int)Math.Ceiling(Math.Max(y0, y1) + r));
+        int minx = Math.Max(0, (int)Math.Floor(Math.Min(x0, x1) - reach));
+        int maxx = Math.Min(tex.width - 1, (int)Math.Ceiling(Math.Max(x0, x1) + reach));
+        int miny = Math.Max(0, (int)Math.Floor(Math.Min(y0, y1) - reach));
+        int maxy = Math.Min(tex.height - 1, (int)Math.Ceiling(Math.Max(y0, y1) + reach));
         for (int py = miny; py <= maxy; py++)
         {
             for (int px = minx; px <= maxx; px++)
@@ -109,9 +124,25 @@
                 }
                 float ex = px - (x0 + t * dx);
                 float ey = py - (y0 + t * dy);
-                if (ex * ex + ey * ey <= r * r)
+                float d2 = ex * ex + ey * ey;
+                if (!smooth)
+                {
+                    if (d2 <= r * r)
+                    {
+                        tex.SetPixel(px, py, c);
+                    }
+                    continue;
+                }
+                float cover = Coverage(d2, r);
+                if (cover >= 1f)
                 {
                     tex.SetPixel(px, py, c);
+                }
+                else if (cover > 0f)
+                {
+                    // Partly covered: move the pixel towards the paint by the covered share,
+                    // so a fully covered pixel would end up exactly as a hard stroke leaves it.
+                    tex.SetPixel(px, py, Color.Lerp(tex.GetPixel(px, py), c, cover));
                 }
             }
         }
@@ -135,6 +166,13 @@
         return Math.Max(0.5f, size / 2f / scale);
     }
 
+    // Share of a pixel that a stroke of radius r covers at the given squared distance from its
+    // centre line: 1 well inside, 0 from half a pixel outside the edge on.
+    private float Coverage(float dist2, float r)
+    {
+        return Math.Max(0f, Math.Min(1f, r + 0.5f - (float)Math.Sqrt(dist2)));
+    }
+
     // The eraser leaves the pixels transparent so the photo shows through the saved sketch.
     private Color Paint(Color color, bool erase)
     {
